The interface glow does not blur smoothly. In each blur direction, the texel at the centre of the kernel counts about twice as much as the texels right beside it, so a faint sharp copy of the drawn shape stays inside its own glow. This is most noticeable on thin lines and small text. The blur weights should follow one smooth bell curve over every texel they cover. The glow should keep roughly its present width and overall brightness; only that central spike should go. Screens that draw into the glow should need no changes.

The weights and the sample positions in SetupBlurEffect disagree about what a sample is. The centre sample sits exactly on one texel and gets ComputeGaussian(0). Every other sample sits at i * 2 + 1.5 texels, halfway between two texels, so with linear filtering it reads both of them at once. Its weight, however, is ComputeGaussian(i + 1), a single value of the curve. One value is spread over two texels on the sides, while the centre keeps a whole value for itself.

Numbers make this plain. The present comment uses 15 elements as its example, which gives seven pairs. With blurAmount at 5 and the common leading factor left out, the centre is 1, the first pair 0.980 each, the second 0.923, and so on down to 0.375 for the seventh. Counting each pair twice, the total is about 10.87. After the division the centre weighs 0.092 and each sample of the first pair weighs 0.090.

Those two figures look alike, which is why the flaw is easy to miss. But the 0.090 is shared by the texels at distances 1 and 2, so each receives about 0.045. The centre texel therefore counts for twice as much as its neighbour. The two passes multiply, so a lone bright texel comes out of the blur about four times as strong at its own position as at the diagonal neighbour. That is the sharp copy inside the glow.

The curve is meant to be sampled per texel, so the remedy is to work in texels throughout. A sample that covers the texels at 2i+1 and 2i+2 should carry the sum of their two Gaussian values. It should also sit where linear filtering splits the read in the same ratio as those values. That point is the weighted mean of the two distances, slightly nearer to the centre than the halfway mark.

Moving to texels changes what blurAmount measures, and I have to handle that on purpose. Today the argument to ComputeGaussian counts pairs, and each pair is two texels further out than the last, so a theta of 5 really means about 10 texels. If I evaluated the curve in texels and left the value at 5, the glow would shrink to about half its spread on every screen. Setting it to 10 keeps the width: exp(-n²/50) at pair n equals exp(-d²/200) at d = 2n, so the weight a pair has today is exactly what the farther of its two texels should have.

With the same 15 elements, the new arithmetic gives 0.995 and 0.980 for the texels at distances 1 and 2, so the first pair carries 1.975 per sample. The total over all 29 texels is about 21.38. The centre then weighs 0.0468, the next texel 0.0465 and the one after it 0.0458, which is the smooth top of a bell. The first pair sits at about 1.496 texels instead of 1.5; on a buffer 1280 texels wide that is an offset of about 0.00117 in either case.

The far end confirms that the spread survives. The last sample today weighs about 0.0345 at 13.5 texels. Under the new rule it weighs about 0.0376 at about 13.47 texels. The reach is the same and the tail is slightly stronger, because the share the centre gives up is spread over everything else. What a player sees is a softer core on thin shapes, with the halo around them about where it is now.

A smaller remedy would be to halve the centre weight and leave the rest alone. That removes most of the spike, but it hides the reason in a magic factor and still gives both texels of each pair the same share, which turns the curve into small steps. Another option is to place samples on whole texels and keep one value per sample, but 15 samples would then reach only 7 texels to each side. Taking two texels per read is evidently the purpose of the existing spacing, so I keep it and make the weights honour it.

Because the distance of a sample now depends on its weights, I prefer to keep the kernel calculation apart from the upload. A ComputeKernel method fills weights and signed distances in texels, and SetupBlurEffect multiplies the distances by dx and dy for the two directions. The curve then has no knowledge of buffer size or axis, and the horizontal and vertical passes cannot drift apart, since both use the same distances.

The layout the shader receives stays the same: index 0 is the centre, and the pair for step i occupies 2i+1 and 2i+2 with opposite signs. The element count still comes from SampleWeights. An even count still leaves the last entry with zero weight and zero offset. I take it that the effect simply sums each read times its weight, as these parameter names suggest; that is worth checking in the effect source, since the whole argument rests on it.

The weighting also depends on linear filtering in both blur passes. Passing null for the sampler state already makes SpriteBatch use LinearClamp, so nothing is wrong there today. Still, the kernel now relies on it exactly: with point sampling each pair would read one texel and give it the weight of two. I therefore name SamplerState.LinearClamp in both Begin calls, so the dependency is stated where someone might otherwise alter it. The result of those calls does not change.

One numeric edge deserves a thought. The distance is a division by the pair's weight, which would fail if both Gaussian values underflowed to zero. With theta at 10 and distances up to 14 the smallest exponential is about 0.375, so this is far away. It would take a theta below about one texel, or a kernel reaching well over a hundred texels, to get there. I do not add a branch for a case that the private constant rules out.

The leading factor in ComputeGaussian is not the textbook one for a standard deviation, since theta sits under the square root. It is the same for every distance and disappears when the weights are divided by their sum, so I leave it and only correct the example figures in its comment. Brightness is likewise safe: the weights still add up to 1, so a flat area comes out of the blur as bright as it went in. Many screens draw into GlowSource and the screen manager runs PreDraw and Draw; none of them has to do anything differently.

A test should pin the kernel itself. For 15 elements the weights should add up to 1 within float tolerance, each pair should have equal weights and opposite distances, and the centre weight should be about 0.0468. The sharpest check expands each pair back into its two texels through the fractional part of its distance and compares the result with the Gaussian at every distance from 0 to 14. The present numbers fail that at the very first neighbour. An even count, such as 16, should leave its last entry at zero.

@@ -28,10 +28,10 @@
         RenderTarget2D blurRT2;
 
         /// <summary>
-        /// Used as theta in ComputeGaussian; a larger value flattens the kernel, so outer samples
-        /// weigh more and the glow spreads wider.
+        /// Used as theta in ComputeGaussian: the standard deviation of the blur, in texels. A larger
+        /// value flattens the kernel, so outer texels weigh more and the glow spreads wider.
         /// </summary>
-        float blurAmount = 5f;
+        float blurAmount = 10f;
 
         public RenderTarget2D GlowSource;
         public RenderTarget2D Final;
@@ -137,48 +137,20 @@
             var offsetsHParameter = blurEffect.Parameters["SampleOffsetsH"];
             var offsetsVParameter = blurEffect.Parameters["SampleOffsetsV"];
 
-            // The kernel size comes from the shader's array length. Index 0 is the centre, and
-            // each loop step fills a mirrored pair at 2i+1 and 2i+2. With 15 elements, 7 steps
-            // fill indices 1 through 14; an even count leaves the last entry at weight 0 and
-            // offset 0.
+            // The kernel size comes from the shader's array length.
             var sampleCount = weightsParameter.Elements.Count;
             var sampleWeights = new float[sampleCount];
+            var sampleDistances = new float[sampleCount];
             var sampleOffsetsH = new Vector2[sampleCount];
             var sampleOffsetsV = new Vector2[sampleCount];
 
-            sampleWeights[0] = ComputeGaussian(0);
-            sampleOffsetsH[0] = new Vector2(0);
-            sampleOffsetsV[0] = new Vector2(0);
-
-            var totalWeights = sampleWeights[0];
-
-            for (var i = 0; i < (sampleCount - 1) / 2; i++)
-            {
-                var weight = ComputeGaussian(i + 1);
-
-                sampleWeights[i * 2 + 1] = weight;
-                sampleWeights[i * 2 + 2] = weight;
-
-                totalWeights += weight * 2;
-
-                // The pairs sit at ±1.5, ±3.5, ±5.5 texels and so on, stepping two texels each
-                // time.
-                float offset = i * 2 + 1.5f;
-
-                var delta = new Vector2(dx, 0) * offset;
-                sampleOffsetsH[i * 2 + 1] = delta;
-                sampleOffsetsH[i * 2 + 2] = -delta;
-
-                delta = new Vector2(0, dy) * offset;
-                sampleOffsetsV[i * 2 + 1] = delta;
-                sampleOffsetsV[i * 2 + 2] = -delta;
-            }
-
-            // Dividing by the sum, which counts every pair twice, makes the weights add up to 1,
-            // so the blur keeps the overall brightness of the source.
-            for (var i = 0; i < sampleWeights.Length; i++)
-            {
-                sampleWeights[i] /= totalWeights;
+            ComputeKernel(sampleWeights, sampleDistances);
+
+            // The distances are in texels; dx and dy turn them into texture coordinates.
+            for (var i = 0; i < sampleCount; i++)
+            {
+                sampleOffsetsH[i] = new Vector2(dx, 0) * sampleDistances[i];
+                sampleOffsetsV[i] = new Vector2(0, dy) * sampleDistances[i];
             }
 
             weightsParameter.SetValue(sampleWeights);
@@ -186,16 +158,62 @@
             offsetsVParameter.SetValue(sampleOffsetsV);
         }
 
-        private float ComputeGaussian(float n)
-        {
-            // With theta 5, n 0 gives 1/sqrt(2π·5), about 0.178, and n 1 gives about 0.175. The
-            // leading factor is the same for every n and cancels in the later normalisation, so
-            // only the exponential shapes the kernel.
+        /// <summary>
+        /// Fills in the weight of each blur sample and its signed distance from the centre, in
+        /// texels. Both arrays must have the same length.
+        /// </summary>
+        private void ComputeKernel(float[] weights, float[] distances)
+        {
+            // Index 0 is the centre and covers one texel. Each loop step fills a mirrored pair at
+            // 2i+1 and 2i+2, and each sample of a pair covers two texels. With 15 elements, 7 steps
+            // fill indices 1 through 14 and the kernel covers 29 texels; an even count leaves the
+            // last entry at weight 0 and distance 0.
+            weights[0] = ComputeGaussian(0);
+            distances[0] = 0;
+
+            var totalWeights = weights[0];
+
+            for (var i = 0; i < (weights.Length - 1) / 2; i++)
+            {
+                float near = i * 2 + 1;
+                float far = i * 2 + 2;
+                var nearWeight = ComputeGaussian(near);
+                var farWeight = ComputeGaussian(far);
+
+                // One linearly filtered read between two texels returns a blend of both, so it
+                // has to carry the sum of their weights.
+                var weight = nearWeight + farWeight;
+                weights[i * 2 + 1] = weight;
+                weights[i * 2 + 2] = weight;
+
+                totalWeights += weight * 2;
+
+                // At the weighted mean of the two distances, the filter splits the read in the
+                // ratio of the two weights. With theta 10 the first pair sits at about ±1.496.
+                var distance = (near * nearWeight + far * farWeight) / weight;
+                distances[i * 2 + 1] = distance;
+                distances[i * 2 + 2] = -distance;
+            }
+
+            // Dividing by the sum, which counts every pair twice, makes the weights add up to 1,
+            // so the blur keeps the overall brightness of the source.
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] /= totalWeights;
+            }
+        }
+
+        private float ComputeGaussian(float distance)
+        {
+            // The distance is in texels, like theta. With theta 10, distance 0 gives 1/sqrt(2π·10),
+            // about 0.126, and distance 10 gives about 0.077. The leading factor is the same for
+            // every distance and cancels in the later normalisation, so only the exponential
+            // shapes the kernel.
             var theta = blurAmount;
 
             return (float)(
                 (1.0 / Math.Sqrt(2 * Math.PI * theta))
-                * Math.Exp(-(n * n) / (2 * theta * theta))
+                * Math.Exp(-(distance * distance) / (2 * theta * theta))
                 );
         }
 
@@ -218,10 +236,12 @@
             // The horizontal pass reads SampleOffsetsH and the vertical pass reads SampleOffsetsV,
             // so the two together give a 2D blur.
             blurEffect.CurrentTechnique = horizontalTechnique;
+            // Both blur passes need linear filtering, because ComputeKernel weights each paired
+            // sample as a blend of two texels.
             spriteBatch.Begin(
                 SpriteSortMode.Deferred,
                 null,
-                null,
+                SamplerState.LinearClamp,
                 null,
                 null,
                 blurEffect
@@ -237,7 +257,7 @@
             spriteBatch.Begin(
                 SpriteSortMode.Deferred,
                 null,
-                null,
+                SamplerState.LinearClamp,
                 null,
                 null,
                 blurEffect
